When the support diagnostics outbox cannot record the result of sending one report, the whole delivery pass stops there. Reports behind it are not sent, and the same report is tried again about every five seconds, so one bad file can hold up all the others indefinitely. A failure like this should affect only the report concerned: the others due still go out in the same pass, and the failing one is retried at the usual growing intervals. The throttled worker failure log entry should name that report instead of "unknown".

The worker loop takes the entries returned by Pending and awaits DeliverAsync for each one inside a single foreach. The only handlers sit around the whole foreach. Cancellation breaks out of the loop, and any other exception is logged under the id "unknown", after which the worker goes on to its wait and a new scan. An exception that leaves DeliverAsync for one entry therefore ends the pass for every entry behind it.

Such an exception is quite possible. After the send, DeliverAsync checks the stored file again and throws InvalidDataException when the identity has changed, and the existing comment in the loop names an unreadable entry during delivery as an expected case. Saving the outcome can probably fail as well, for example when the file is locked or the disk is full. Ordinary gateway failures probably become an outcome to be saved, so what escapes is mostly trouble with the file itself.

The second half of the problem is that the retry delay lives in that same file. Pending picks an entry when its state is queued or unconfirmed and NextAttemptAt is not later than the current time. If the outcome is never written, a queued entry keeps NextAttemptAt at 0 and is due again at the next scan. The backoff computed in DeliverAsync never takes effect for exactly the entry that needs it.

Take two due reports, A and then B, where A's outcome cannot be saved. Today A is sent, the exception leaves the foreach, B is not sent, and one "unknown" line is logged if the throttle allows it. About five seconds later the scan returns A and B again and the same thing happens. B waits for as long as A keeps failing, and a Signal from a new report only triggers one more round of the same.

With the new code, A's exception is caught inside the foreach. A is put on hold with a failure count of 1 and a retry time 5,000 ms ahead, and the loop moves on to B in the same pass. If A keeps failing, the holds grow to 10, 20 and 40 seconds and then stay at 60. A's sends fall at roughly 0, 5, 15 and 35 seconds in the first minute, instead of about every five seconds.

Catching per entry without a hold would be the smallest fix, and it would unblock B. It would still send A on every scan, though, and every wake-up would add another send. Since the file cannot be trusted to carry the delay in this situation, the delay has to live in memory. A restart forgets it, which I accept: the first try after a restart is reasonable, and the hold builds up again if the fault is still there.

Another option is to remember the outcome in memory and retry only the save, which would avoid resending a report the gateway has already accepted. That needs a second path through DeliverAsync and a decision about what to do when the stored identity no longer matches. The resend already happens today and far more often, so I leave that path alone and only slow it down.

I want one backoff rule, not two, so the formula moves out of DeliverAsync into a small helper that both the persisted delay and the hold use. Its values do not change: attempt 1 gives 5 seconds, attempt 4 gives 40, and attempt 5 works out to 80 and is capped at 60. For the hold I measure time with Environment.TickCount64, because it never leaves the process and should not shift when the wall clock is adjusted. NextAttemptAt stays on the wall clock, since it is stored.

Cancellation needs care. The inner handler for general exceptions would otherwise swallow the OperationCanceledException that marks shutdown and put a healthy report on hold. I rethrow it first under the same condition the outer handler uses, so the loop still breaks as it does now. A cancellation exception that does not come from the worker's own token counts as an ordinary failure of that entry.

The hold map is read in Pending and written in the loop, both on the worker, so it needs no extra lock. A successful DeliverAsync removes the report, so a later failure starts again at 5 seconds. If a held report's file disappears for good, a small record stays behind until the process ends. There is at most one per affected report, and I do not think that justifies a cleanup step.

For the log I keep the same event text and the same 300,000 ms limit, shared between failed deliveries and failures of the whole loop. The only visible difference is that a failed delivery carries its report id instead of "unknown". Sharing the limit means a second failing report can stay unmentioned for five minutes or longer, but a full disk with many pending reports does not flood the log. SupportPipeService passes in the log callback, and its signature is untouched. Whether the callback treats "unknown" specially should still be checked. The comments on the throttle, on queued entries always being due and on the outer handler need to follow the new behaviour.

A test should use two due reports and make the first one's file fail after its send, for instance by replacing or removing it from within a fake gateway supplied through the factory. It should see the second report delivered in the same pass and the first report's id in the log. A further case can keep the first outcome unsaveable and check that an extra wake-up inside the hold does not send it again. A last case should cancel in the middle of a delivery and confirm that disposal finishes without a worker failure being logged.

@@ -2,7 +2,8 @@
  * Keeps support health reports in an on-disk outbox, one protected file per report, and delivers
  * them to the support gateway from a background worker. Enqueue checks a report, stores it under
  * the gate lock and wakes the worker. The worker repeatedly lists due entries, sends each one and
- * rewrites its file with the outcome and the next retry time. The gate lock guards all folder
+ * rewrites its file with the outcome and the next retry time. An entry whose outcome cannot be
+ * saved is held back in memory while the others go on. The gate lock guards all folder
  * preparation, file reads and file writes. The wake semaphore lets Enqueue or disposal cut the
  * worker's five-second wait short.
  */
@@ -39,9 +40,16 @@
     /// </summary>
     private readonly Dictionary<string, long> readFailures = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Applies the same five-minute log throttle to failures of the whole worker loop.
+    /// Applies the same five-minute log throttle to failures of the whole worker loop and of
+    /// single deliveries, which share one limit.
     /// </summary>
     private long lastWorkerFailure;
+    /// <summary>
+    /// Maps the id of each report whose outcome could not be saved to the number of such failures
+    /// in a row and the tick count before which it is not sent again. The file of such a report
+    /// still shows it as due, so the file cannot carry this delay. Only the worker uses the map.
+    /// </summary>
+    private readonly Dictionary<string, (int Failures, long RetryAt)> held = new(StringComparer.Ordinal);
 
     internal SupportDiagnosticsOutbox(string root, Func<RemoteSettings> settings,
         Action<string, string, Exception?> log, CancellationToken cancellation,
@@ -177,10 +185,10 @@
                 try
                 {
                     var entry = Read(path);
-                    // Queued entries carry NextAttemptAt 0, so they are always due; stored and
-                    // rejected entries are never retried.
+                    // Queued entries carry NextAttemptAt 0, so they are due unless they are held
+                    // back after an unsaved outcome; stored and rejected entries are never retried.
                     if (entry is not null && entry.State is "queued" or "unconfirmed" &&
-                        entry.NextAttemptAt <= Now()) result.Add(entry);
+                        entry.NextAttemptAt <= Now() && !IsHeld(entry.Report.reportId)) result.Add(entry);
                     // A successful read clears the throttle record, so a later failure of the same
                     // file is logged at once.
                     readFailures.Remove(path);
@@ -212,19 +220,27 @@
                 foreach (var entry in Pending())
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    await DeliverAsync(entry, cancellation);
+                    try
+                    {
+                        await DeliverAsync(entry, cancellation);
+                        held.Remove(entry.Report.reportId);
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
+                    catch (Exception exception)
+                    {
+                        // The outcome of this entry was not saved, so only this entry is held
+                        // back; the entries after it are still sent in this pass.
+                        Hold(entry.Report.reportId);
+                        LogWorkerFailure(entry.Report.reportId, exception);
+                    }
                 }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
             catch (Exception exception)
             {
-                // Any other failure, such as an unreadable entry during delivery, is logged at
-                // most every 300,000 ms, and the loop goes on to the wait and a new scan.
-                if (Now() - lastWorkerFailure >= 300_000)
-                {
-                    lastWorkerFailure = Now();
-                    log("unknown", "diagnostics_worker_unavailable", exception);
-                }
+                // A failure outside a single delivery, such as a folder that cannot be listed,
+                // ends this pass, and the loop goes on to the wait and a new scan.
+                LogWorkerFailure("unknown", exception);
             }
             // Returns after five seconds or on Signal, whichever comes first; either way the loop
             // scans again.
@@ -277,9 +293,7 @@
                 throw new InvalidDataException("The original support report identity changed.");
             // Clamping before the increment keeps the count from overflowing at int.MaxValue.
             var attempts = Math.Min(int.MaxValue - 1, current.Attempts) + 1;
-            // Backoff doubles and is then capped: attempts 1 to 4 give 5, 10, 20 and 40 seconds,
-            // and attempt 5 or later gives 80, capped at 60.
-            var delay = Math.Min(60, 5 * (1 << Math.Min(attempts - 1, 4)));
+            var delay = RetryDelaySeconds(attempts);
             var next = current with
             {
                 State = state,
@@ -296,6 +310,32 @@
         log(entry.Report.reportId, "diagnostics_" + state, failure);
     }
 
+    /// <summary>
+    /// Backoff doubles and is then capped: attempts 1 to 4 give 5, 10, 20 and 40 seconds, and
+    /// attempt 5 or later gives 80, capped at 60.
+    /// </summary>
+    private static int RetryDelaySeconds(int attempts) =>
+        Math.Min(60, 5 * (1 << Math.Min(attempts - 1, 4)));
+
+    private bool IsHeld(string reportId) =>
+        held.TryGetValue(reportId, out var hold) && Environment.TickCount64 < hold.RetryAt;
+
+    private void Hold(string reportId)
+    {
+        // A report that is not in the map yet reads as zero failures.
+        held.TryGetValue(reportId, out var hold);
+        var failures = hold.Failures + 1;
+        // Tick counts keep the hold independent of changes to the wall clock.
+        held[reportId] = (failures, Environment.TickCount64 + RetryDelaySeconds(failures) * 1000);
+    }
+
+    private void LogWorkerFailure(string reportId, Exception exception)
+    {
+        if (Now() - lastWorkerFailure < 300_000) return;
+        lastWorkerFailure = Now();
+        log(reportId, "diagnostics_worker_unavailable", exception);
+    }
+
     private void Signal()
     {
         // Release throws when a wake-up is already pending; ignoring that keeps the single pending
